Every change to a tree node is announced the moment it happens. Code that makes several changes to one node in a single step therefore sends bound views and the selected and checked listeners through each intermediate state, even when the node ends where it began. Callers need to be able to group changes to one node. Inside a group the new state can be read at once. When the group ends, each affected property is announced once and the selected event is raised at most once. The checked event is raised only if the check state really differs. Ungrouped changes must behave as they do today.

Today a node has no notion of a step that consists of more than one change. The setters for Visibility, IsSelected, IsExpanded and IsChecked each store the value and immediately call OnPropertyChanged. IsSelected and IsChecked then go on to raise their own event, also at once. This is right for a single click in the tree, but it gives code that does several things to one node no way to say that only the end result matters.

The cost falls mostly on the listeners. A handler of OnCheckedStatusChanged probably recomputes something from the new state, such as the state of related nodes or a filter. If a caller clears a node and then checks it again while rebuilding a selection, that handler runs for the cleared state, which nobody wanted to see, and then runs again. The binding is refreshed for the same intermediate state.

Take a fresh node, whose _isChecked starts as false, and let a caller set IsChecked to true and then to false. Under the present lines OnPropertyChanged runs twice, and OnCheckedStatusChanged is raised first with true and then with false. Inside a group, the new lines note "IsChecked" once and mark the checked event as due. When the group closes they announce the property once, compare false with the false recorded at the start, and raise no checked event. From a listener's point of view the node never moved.

Now take the same node with IsSelected set to false and then to true. At present that means two property changes and two selected events, carrying false and then true. In a group it becomes one property change and one event carrying true. I do not apply the comparison with the starting state here. The IsSelected setter deliberately has no equality check and raises its event on every set, so a caller may rely on setting true on an already selected node to trigger its listeners. A group therefore still raises the selected event once if the node was set at all.

SetIsCheckedStateWithoutRaisingEvent already lets a caller avoid the checked event, but it does not cover this need. It drops the event altogether, so the caller has to work out for itself whether the final state should be reported and has no means of reporting it. It also still refreshes the binding on every call and does nothing for selection. Adding silent twins for the other properties would only spread that problem.

I also considered a plain pair of begin and end calls. An exception between the two would leave the node mute for good, which is hard to spot in a bound tree. Returning an IDisposable lets a using block close the group on every path. The small object behind it remembers that it is closed, so disposing it twice cannot lower the depth twice and end an outer group too early.

Groups have to nest, because a method that groups its own changes may be called from code that has already opened a group on the same node. A depth counter handles this: only the outermost close raises anything, and the check state used for comparison is recorded only when the depth goes up from zero. An inner group neither flushes early nor moves the starting point.

The stored values are never delayed. The setters write their fields exactly as before and only the announcement waits. A getter read inside the group returns the new value, and the check in IsExpanded that returns early for an equal value keeps working against the current state. Holding back the values themselves would make a node lie to the code that has just set it.

All the property announcements go through one private method that either calls OnPropertyChanged directly or notes the name if it is not noted yet. The names stay in the order in which they were first touched. With at most four names per node, a list with a Contains test is enough, and a set would gain nothing. Each node does carry one extra empty list, which is a small price even in a large tree.

The selected event is held back inside InvokeOnSelectedStatusChanged and not in the IsSelected setter. That method is protected, and RevitCategory calls it directly, so putting the test in the setter would let that call slip past an open group. With the test in the method, both routes behave alike and the call in RevitCategory needs no change. Any property that a derived class announces by calling OnPropertyChanged itself is still announced at once; the description of the new method speaks only of the properties of this class.

The silent method needs some thought. It must still never cause a checked event, so in a group it only notes the property name. If IsChecked was set earlier in the same group, though, an event is already due, and at the close it carries the state as it then stands. For a node that starts false, setting true through IsChecked and then null silently gives one event with null. Reporting true would announce a state the node no longer has. If the silent call returns the node to false, there is nothing to report.

The close has to be safe against handlers that act on the node again. I take what is pending into locals and reset the fields before raising anything, with the depth already at zero. A handler that sets IsExpanded is then announced straight away, and one that opens its own group starts from a clean state. Property changes come first and the two events after them, which matches the order the setters use today. If a handler throws, the remaining announcements of that group are lost, much as an exception from the property change in the IsChecked setter today prevents the event after it.

Outside a group the depth is zero, and every path makes the same calls in the same order with the same values as now. That matters because the derived node classes and their callers know nothing about groups. Two comments need to follow the behaviour: the one in IsSelected that says the event is raised on every set, and the one in the silent method about what it raises.

Tests should pin down the ungrouped sequence for IsChecked and IsSelected first, as the guard against regressions. After that come the two examples above, a nested group that raises only at the outer close, a double Dispose of an inner group, the silent call after a normal one, and a handler that changes the node during the close. One more should read IsChecked inside an open group and find the new value.

@@ -4,8 +4,11 @@
  * also raise the two events so that listeners can react to a node changing.
  * SetIsCheckedStateWithoutRaisingEvent updates the check state and its binding without the event,
  * so a caller can set a node without setting off its own handlers.
+ * DeferNotifications groups several changes to one node: the state changes at once, while the
+ * notifications and events wait until the group ends and then report only the final state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ModPlusAPI.Mvvm;
 
@@ -27,6 +30,12 @@
         private bool _isExpanded;
         private bool? _isChecked = false;
 
+        private readonly List<string> _pendingProperties = new List<string>();
+        private int _deferralDepth;
+        private bool _isSelectedEventPending;
+        private bool _isCheckedEventPending;
+        private bool? _checkedBeforeDeferral;
+
         /// <inheritdoc/>
         public Visibility Visibility
         {
@@ -34,7 +43,7 @@
             set
             {
                 _visibility = value;
-                OnPropertyChanged("Visibility");
+                RaiseOrDeferPropertyChanged("Visibility");
             }
         }
 
@@ -50,9 +59,10 @@
             set
             {
                 _isSelected = value;
-                OnPropertyChanged("IsSelected");
+                RaiseOrDeferPropertyChanged("IsSelected");
                 // Raised on every set, even when the value is unchanged, because this setter has
-                // no equality check, unlike IsExpanded.
+                // no equality check, unlike IsExpanded. In a group of changes all sets together
+                // raise it once, when the group ends.
                 InvokeOnSelectedStatusChanged();
             }
         }
@@ -66,7 +76,7 @@
                 if (value == _isExpanded)
                     return;
                 _isExpanded = value;
-                OnPropertyChanged("IsExpanded");
+                RaiseOrDeferPropertyChanged("IsExpanded");
             }
         }
 
@@ -96,7 +106,13 @@
                 }
 
                 _isChecked = value;
-                OnPropertyChanged("IsChecked");
+                RaiseOrDeferPropertyChanged("IsChecked");
+                if (_deferralDepth > 0)
+                {
+                    _isCheckedEventPending = true;
+                    return;
+                }
+
                 // Passes the possibly adjusted value, so listeners receive the state that was
                 // actually stored.
                 OnCheckedStatusChanged?.Invoke(this, value);
@@ -108,7 +124,28 @@
         /// </summary>
         protected void InvokeOnSelectedStatusChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                _isSelectedEventPending = true;
+                return;
+            }
+
             OnSelectedStatusChanged?.Invoke(this, IsSelected);
+        }
+
+        /// <summary>
+        /// Start a group of changes to this node. Values change at once, but the notifications for
+        /// the properties of this class and both events wait until the outermost group is disposed.
+        /// The checked event is then raised only if the check state differs from the initial one
+        /// </summary>
+        /// <returns>Object that ends the group when disposed</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralDepth == 0)
+                _checkedBeforeDeferral = _isChecked;
+
+            _deferralDepth++;
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -118,10 +155,64 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public void SetIsCheckedStateWithoutRaisingEvent(bool? value)
         {
-            // Has no equality check, so the property change is raised even for an unchanged value,
-            // but OnCheckedStatusChanged is never raised from here.
+            // Has no equality check, so the property change is reported even for an unchanged value,
+            // but OnCheckedStatusChanged is never raised from here. If an earlier change in an open
+            // group has made that event due, it reports the state as it stands when the group ends.
             _isChecked = value;
-            OnPropertyChanged("IsChecked");
+            RaiseOrDeferPropertyChanged("IsChecked");
+        }
+
+        private void RaiseOrDeferPropertyChanged(string propertyName)
+        {
+            if (_deferralDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!_pendingProperties.Contains(propertyName))
+                _pendingProperties.Add(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // Pending state is taken and reset before anything is raised, so that a handler can
+            // change the node again or start another group.
+            var properties = _pendingProperties.ToArray();
+            var raiseSelected = _isSelectedEventPending;
+            var raiseChecked = _isCheckedEventPending && _isChecked != _checkedBeforeDeferral;
+            _pendingProperties.Clear();
+            _isSelectedEventPending = false;
+            _isCheckedEventPending = false;
+
+            foreach (var propertyName in properties)
+                OnPropertyChanged(propertyName);
+
+            if (raiseSelected)
+                InvokeOnSelectedStatusChanged();
+
+            if (raiseChecked)
+                OnCheckedStatusChanged?.Invoke(this, _isChecked);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly BaseTreeItem _item;
+            private bool _isClosed;
+
+            public NotificationDeferral(BaseTreeItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an outer group.
+                if (_isClosed)
+                    return;
+                _isClosed = true;
+                _item.EndDeferral();
+            }
         }
     }
 }
